The stand editor only lets the user move forward through its forms, or jump all the way back to the first one. If someone notices a mistake on the previous form, they have to return to the start and click through every form again. We want a way to go back exactly one form. An optional button should be wired up for this, and it should only be visible when there is an earlier form to return to. This makes correcting the contact details or colours on a multi-step stand much less tedious.

Today the manager keeps a `currentForm` index and offers two ways to move. `NextForm` increments the index and hides the load button. Once the index reaches `forms.Length`, it calls `CurrentStandSender.SendData()` and sets the index back to zero. Otherwise it shows the form at the new index. `BackForm` always sets the index to zero, shows the load button again and shows the first form. Nothing in between exists. From form 2 of three, the user can only send or restart. Restarting means passing through form 1 again to get back to form 2.

The missing piece is a single step backwards. Navigation is driven entirely by `currentForm` and `ActiveCurrentForm`, so a step back can reuse the same machinery. I decrement the index and call `ActiveCurrentForm`. That method already enables only the matching form and sets the stand's height. Stepping back onto form 1 lifts the stand to y 1000. Stepping back onto any other form puts it at 0, exactly as forward navigation does. I don't need to touch the height logic.

I considered widening `BackForm` to take a step count or a target index. `BackForm` has a clear meaning, "start over", and callers may probably bind it to a UI event with no arguments. Changing its signature or behaviour would break that. A separate public `PreviousForm` method, parameterless like `NextForm`, fits the way `Start` hooks `NextForm` to the send button's `onClick`. It can be attached to a button the same way.

For the button itself I add an optional serialized `previousFormButton`, with a matching read-only `PreviousFormButton` property alongside `LoadDataButton` and `SendDataToServerButton`. It is optional because existing scenes have no such reference, and any setup that builds the manager by field name has none either. The manager must keep working when the field is empty. Every use of it is therefore conditioned on the reference being set, both the listener registration in `Start` and the visibility update. Making it mandatory would break every current scene for a convenience feature.

Visibility rule: the button is shown only while `currentForm > 0`. On form 0 there is nowhere to go back to, and the load button is the relevant control there anyway. I put this in a small private helper. It is called at the end of `ActiveCurrentForm`, which covers the forward step in `NextForm`, `BackForm` and the new `PreviousForm` in one place. The send branch of `NextForm` does not call `ActiveCurrentForm`: it only resets the index to zero. So that branch needs its own call to the helper after `currentForm = 0`. `Start` also calls it once, so the button begins hidden on form 0.

`PreviousForm` itself does nothing when the index is already zero. `currentForm` is a `ushort`, so decrementing zero would wrap to 65535. `ActiveCurrentForm` would then disable every form until the next `NextForm` wrapped the index back to zero. The early return prevents that. When a step back lands on form 0, I also re-enable the load button. `NextForm` hides it on every forward step and `BackForm` shows it again on form 0, so form 0 should look the same however the user arrives there.

One subtle state remains after sending. `NextForm` resets the index to zero but leaves the last form on screen, because it does not call `ActiveCurrentForm`. I am not changing that, since it is existing behaviour and the send flow may rely on it. With the new helper, the previous button is hidden in that state because the index is zero, and `PreviousForm` would return early anyway. The button never offers a step that would do nothing.

Example with three forms, starting at index 0. Two clicks on send give index 2, with form 2 shown, the stand at y 0 and the load button hidden. Under the current code, the user's only way back is `BackForm`. That yields index 0 with the load button shown, and reaching form 2 again takes two more sends, passing through form 1 with the stand at 1000. Under the new code, clicking the previous button from index 2 yields index 1. Form 1 is shown, the stand moves to y 1000, the load button stays hidden and the previous button stays visible. A second click yields index 0. Form 0 is shown, the stand returns to y 0, the load button reappears and the previous button hides.

Second example: a scene with no previous button assigned. `Start` registers only the send listener, as before, and the helper skips the visibility change. `NextForm`, `BackForm` and `SetStandY` behave exactly as they do now. Stand creation probably calls `SetStandY` directly and reads the load button through `LoadDataButton`. Stand senders assign `CurrentStandSender` and read `ContactData`. None of these members change.

`ActiveCurrentForm` still sets the stand height through `CurrentStandSender`. So `PreviousForm` carries the same precondition as the other form changes: a stand sender must be assigned. That is only reachable after at least one forward step, which already needed it. I update the header comment to describe the new one-step navigation and the button's visibility rule. A comment at the end of `ActiveCurrentForm` notes that it also refreshes the previous button.

Tests should pin several things down. `PreviousForm` at index 0 leaves the index at 0 and changes no form's active state. From index 2 it goes to 1 with only form 1 active and the stand at y 1000. From 1 it goes to 0 with the load button active again. The previous button's active state tracks `currentForm > 0` after every `NextForm`, `BackForm` and `PreviousForm`, including right after a send. With the field left empty, none of these calls throw.

@@ -2,9 +2,10 @@
  * Drives a multi-step stand editor through a singleton that holds the buttons, color pickers and
  * an ordered array of form objects. Each click on the send button calls NextForm, which steps to
  * the next form. After the last form it calls SendData on CurrentStandSender and resets the index
- * to zero. BackForm returns to the first form and shows the load button again. Showing a form
- * enables only that form and sets the stand's height, so CurrentStandSender must be assigned
- * before any form change.
+ * to zero. BackForm returns to the first form and shows the load button again. PreviousForm steps
+ * back one form at a time, and an optional previous button is shown only while a form after the
+ * first is current. Showing a form enables only that form and sets the stand's height, so
+ * CurrentStandSender must be assigned before any form change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     {
         [SerializeField] private Button loadDataButton;
         [SerializeField] private Button sendDataToServerButton;
+        [Tooltip("Optional. Steps back one form; hidden while the first form is current.")]
+        [SerializeField] private Button previousFormButton;
         [SerializeField] private ColorPicker[] colorPickers;
 
         [SerializeField] private GameObject[] forms;
@@ -25,6 +28,7 @@
 
         public Button LoadDataButton { get => loadDataButton; }
         public Button SendDataToServerButton { get => sendDataToServerButton; }
+        public Button PreviousFormButton { get => previousFormButton; }
 
         /// <summary>
         /// Reads the component from the second form, so forms needs at least two entries.
@@ -57,6 +61,7 @@
             {
                 CurrentStandSender.SendData();
                 currentForm = 0;
+                RefreshPreviousFormButton();
             } 
             else
             {
@@ -68,6 +73,20 @@
         {
             currentForm = 0;
             loadDataButton.gameObject.SetActive(true);
+            ActiveCurrentForm();
+        }
+
+        public void PreviousForm()
+        {
+            // On the first form there is nothing to go back to; currentForm is unsigned and must
+            // not wrap around.
+            if (currentForm == 0)
+                return;
+
+            currentForm--;
+            // Back on the first form the load button is offered again, as after BackForm.
+            if (currentForm == 0)
+                loadDataButton.gameObject.SetActive(true);
             ActiveCurrentForm();
         }
 
@@ -93,6 +112,16 @@
                 else
                     forms[i].SetActive(false);
             }
+
+            // The previous button follows the form that is now current.
+            RefreshPreviousFormButton();
+        }
+
+        private void RefreshPreviousFormButton()
+        {
+            // The previous button is optional; without it only the forward and reset paths exist.
+            if (previousFormButton != null)
+                previousFormButton.gameObject.SetActive(currentForm > 0);
         }
 
         private void Awake()
@@ -107,6 +136,9 @@
         void Start()
         {
             sendDataToServerButton.onClick.AddListener(NextForm);
+            if (previousFormButton != null)
+                previousFormButton.onClick.AddListener(PreviousForm);
+            RefreshPreviousFormButton();
         }
     }
 }
